ScoreManager handles bad numbers badly. A non-finite or negative stunt time in the temporary score path ends in a bare OverflowException from the UInt32 conversion, with nothing saying which value was wrong. A NaN duration is silently ignored. A negative sum in the energy path quietly lowers the displayed and committed energy. AddLevelScore changes the total before it fails on a negative result, so the total stays corrupted. Bad durations and score changes should be rejected up front, with messages that name the offending values, and the stored score should stay untouched when a change is refused.

ScoreManager turns stunt and roll seconds into a temporary score and temporary energy. Later calls commit those into the level score and the energy total. Every value ends up in UIController, and the score values outside the glide path go through System.Convert.ToUInt32 on the way. That conversion is where bad input currently fails, and it fails badly.

The only guard in SetTempScore and SetTempEnergy is the early return when both durations are negative. The comment above it says so plainly: a single negative value still counts toward the sum. Take a stunt of -2 seconds and a roll of 0.5. The sum is -1.5, so SetTempScore computes a stuntScore of -150. The difference from the current tempScore is well over 0.01, so the code calls Convert.ToUInt32(-150f), and that throws OverflowException. The message only says the value is too large or too small for a UInt32. It does not mention the durations or which method was running. Someone reading that in the Unity console has nothing to go on.

The energy path handles the same input differently. SetTempEnergy has the same guard, so -1.5 seconds becomes -15 temporary energy. It shows energy minus 15 against the limit and stores -15 in tempEnergy. No exception is thrown. The next UpdateEnergy adds that -15 to energy. Starting from zero, energy becomes -15, EnergyEnough returns false, and CalcSuperSpeedUpTime returns -0.75. So for the same bad pair of durations, the score path throws an unhelpful exception and the energy path silently corrupts state.

Non-finite durations are worse, because no comparison in these methods catches them. If either duration is NaN, the both-negative test is false and the sum is NaN. Mathf.Abs of NaN compared with 0.01f is also false, so both methods do nothing at all. A broken timer upstream would then just look like stunts that never score. Positive infinity gets through the difference test and dies in Convert.ToUInt32 with the same vague overflow message.

AddLevelScore has a related problem. It adds the int to levelScore first and converts afterwards. If levelScore is 20 and the caller passes -50, levelScore becomes -30 and then the conversion throws. The exception escapes, but the -30 stays. Afterwards KeepAddingGlideScore keeps adding to that negative total and shows it through a plain (uint) cast, which does not check the range. One bad call leaves the run's score broken for the rest of the run.

I want a single check shared by both duration methods, so the two paths cannot disagree again. It should reject a NaN or infinite stunt or roll duration. It should also reject a pair whose sum is negative when only one of them is negative. The exception should name the method that received the pair, both durations and their sum. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value, and that is exactly the information a maintainer needs.

The both-negative case is an intentional "nothing to score" signal, so it must keep returning quietly. The cleanest way is for the helper to return the summed seconds and use a negative result only for that case. The callers then keep a short early return on a negative result and multiply the sum by scorePerSec or energyPerSec. Both-negative input, two zeros, and any pair whose sum is zero or more behave exactly as today. For example, a stunt of 1.5 and a roll of 1 still gives a stuntScore of 250 and the big-air sprite.

I considered clamping negative sums to zero instead of throwing. That would keep the game running, but it would hide a broken caller, and the score path already throws for these inputs. Throwing with a clear message keeps the existing failure behaviour in the score path, makes it readable, and applies the same rule to the energy path. The energy path currently accepts the input, so throwing there is a real behavioural change that a caller will notice. I accept it because the current result is committed energy going below zero. Likewise, NaN durations now throw where they used to be ignored. The task asks for exactly that, since silence is what hides the bug.

For the display conversion I want a small helper that names the score being shown. It should refuse NaN, anything below zero, and anything at or above uint.MaxValue. That last bound is compared as a float, 4294967296. Convert.ToUInt32 would overflow on that value, so the comparison is deliberately >=. Values that pass go to Convert.ToUInt32 as before, so rounding does not change. I use this helper for the temporary stunt score in SetTempScore and for the committed total in UpdateLevelScore. After the duration check, these values should never be out of range. If one ever is, the InvalidOperationException says which score it was and what value it had. That beats a bare overflow.

AddLevelScore needs its check before the mutation. If levelScore plus score would be negative, it should throw ArgumentOutOfRangeException naming score, with the current total in the message, and leave levelScore alone. With levelScore at 20, a call with -50 now throws, and the total stays 20 instead of dropping to -30. Flag pickups call AddLevelScore, probably always with positive values, so normal play is unaffected. Once that check passes, the existing Convert call cannot see a negative total. I leave that line as it is.

ResetTempScore and ResetLevelScore convert a literal zero, so they do not need the helper. The (uint) cast in KeepAddingGlideScore can only see a negative total if levelScore is already corrupted. The new AddLevelScore check prevents that, so I leave the glide code alone. Nothing public is renamed, and no signature changes. Both helpers are private and static, and they read no state. The calls from CharacterContainer, FlagManager and GlideState still compile and behave the same for valid input.

The comment above SetTempScore's guard becomes false. It currently says a single negative value still counts toward the sum. Now a single negative value is allowed only while the sum stays at zero or above. The comment needs to say that, and that non-finite durations throw.

Tests should pin down several cases, each with the temporary score and energy left unchanged. A stunt of -2 with a roll of 0.5 should throw ArgumentOutOfRangeException from both SetTempScore and SetTempEnergy, and the message should contain both durations. A NaN or infinite duration in either position should throw the same type. -1 with -1 should still return quietly. -1 with 1 should be accepted and produce a temporary score of 0. Another test should show that AddLevelScore(-50) on a total of 20 throws and leaves LevelScore at 20, while AddLevelScore(-20) on the same total is allowed and leaves zero. Finally, 1.5 with 1 should still give 250 through TempScore. That last one confirms the happy path did not move.

@@ -53,20 +53,22 @@
 
     public void SetTempScore(float stuntDuration, float rollDuration)
 	{
-        // Returns only when both durations are negative; a single negative value still counts
-        // toward the sum.
-        if (rollDuration < 0 && stuntDuration < 0)
+        // Returns only when both durations are negative. A single negative value is allowed as
+        // long as the sum stays at zero or above; a negative sum or a NaN or infinite duration
+        // throws instead of reaching the UI.
+        float stuntSeconds = SumStuntDurations(stuntDuration, rollDuration, "SetTempScore");
+        if (stuntSeconds < 0)
 		{
 			return;
 		}
 
-        float stuntScore = (rollDuration + stuntDuration) * scorePerSec;
+        float stuntScore = stuntSeconds * scorePerSec;
 		// The UI changes only when the score moves by more than 0.01. Example: a 1.5 s stunt plus
 		// a 1 s roll gives 250 and the big-air sprite; 500 to 999 shows juggler, 1000 and up ski
 		// master, below 200 nothing.
 		if(Mathf.Abs(stuntScore - tempScore) > 0.01f)
 		{
-			UIController.Instance.UpdateTempScore(System.Convert.ToUInt32(stuntScore));
+			UIController.Instance.UpdateTempScore(ToDisplayScore(stuntScore, "Temporary stunt score"));
 			tempScore = stuntScore;
             
 	        if (stuntScore < 200)
@@ -106,19 +108,22 @@
 	public void UpdateLevelScore()
 	{
 		levelScore += tempScore;
-        UIController.Instance.UpdateLevelScore(System.Convert.ToUInt32(levelScore));
+        UIController.Instance.UpdateLevelScore(ToDisplayScore(levelScore, "Level score"));
         
 		ResetTempScore();
 	}
 	
     public void SetTempEnergy(float stuntDuration, float rollDuration)
     {
-        if (rollDuration < 0 && stuntDuration < 0)
+        // Same rules as SetTempScore: both negative means nothing to add, and a negative sum
+        // throws rather than draining committed energy.
+        float stuntSeconds = SumStuntDurations(stuntDuration, rollDuration, "SetTempEnergy");
+        if (stuntSeconds < 0)
         {
             return;
         }
 
-        float stuntEnergy = (rollDuration + stuntDuration) * energyPerSec;
+        float stuntEnergy = stuntSeconds * energyPerSec;
         if (Mathf.Abs(stuntEnergy - tempEnergy) > 0.01f)
 		{
 			// Shows committed plus pending energy, e.g. 30 stored plus 2 s of stunts (20) displays
@@ -186,6 +191,12 @@
 
     public void AddLevelScore(int score)
     {
+        // Check before changing the total so a refused change leaves the level score intact.
+        if (levelScore + score < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("score", score,
+                "AddLevelScore cannot take the level score below zero; it is currently " + levelScore + ".");
+        }
         levelScore += score;
         
         UIController.Instance.UpdateLevelScore(System.Convert.ToUInt32(levelScore));
@@ -248,6 +259,54 @@
 	public bool HasGlideEnergy()
 	{
 		return glideEnergy > 0.01f;
+	}
+
+	/// <summary>
+	/// Checks the durations given to SetTempScore and SetTempEnergy and returns their sum in
+	/// seconds. A negative result means both durations were negative, which callers treat as
+	/// nothing to score. NaN or infinite durations, and a single negative duration that pulls the
+	/// sum below zero, are rejected with the offending values in the message.
+	/// </summary>
+	private static float SumStuntDurations(float stuntDuration, float rollDuration, string caller)
+	{
+		if (float.IsNaN(stuntDuration) || float.IsInfinity(stuntDuration))
+		{
+			throw new System.ArgumentOutOfRangeException("stuntDuration", stuntDuration,
+				caller + " needs a finite stunt duration in seconds.");
+		}
+		if (float.IsNaN(rollDuration) || float.IsInfinity(rollDuration))
+		{
+			throw new System.ArgumentOutOfRangeException("rollDuration", rollDuration,
+				caller + " needs a finite roll duration in seconds.");
+		}
+
+		if (rollDuration < 0 && stuntDuration < 0)
+		{
+			return -1f;
+		}
+
+		float totalDuration = rollDuration + stuntDuration;
+		if (totalDuration < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("stuntDuration", stuntDuration,
+				caller + " got a stunt duration of " + stuntDuration + " s and a roll duration of "
+				+ rollDuration + " s, which add up to " + totalDuration + " s; stunt time cannot be negative.");
+		}
+		return totalDuration;
+	}
+
+	/// <summary>
+	/// Converts a score for the UI, naming the score in the exception when it cannot be shown as
+	/// a whole non-negative number.
+	/// </summary>
+	private static uint ToDisplayScore(float score, string scoreName)
+	{
+		if (float.IsNaN(score) || score < 0 || score >= uint.MaxValue)
+		{
+			throw new System.InvalidOperationException(scoreName + " is " + score
+				+ ", which cannot be shown as a score from 0 up to below " + uint.MaxValue + ".");
+		}
+		return System.Convert.ToUInt32(score);
 	}
 
 	/// <summary>
